A movie pack's slot table holds 64 clips, but MoviePack does not respect that limit. In a full pack, the last clip's end is read from the clip data behind the table, so its length is wrong. An empty slot between two clips makes the earlier one run to the end of the file. Saving more than 64 clips reports success but silently loses the extras. Clip lengths should come only from the table, skipping empty slots, and a count above 64 should never cause reading past it. SaveAs should log and return false for too many clips, leaving the output file untouched.

The table stores a start for every clip but no length, so the length has to be derived. ParseMovieItem does this by peeking: after reading its own 12 bytes it skips four more, reads the next four as the end offset, and seeks back eight so the walk can go on. That works as long as another slot follows. It says nothing about what happens when the current slot is the last one, and it treats a zero in the very next slot as proof that no clip follows at all.

The first failure is a full pack. The header is 12 bytes and the table is 64 entries of 12, so clip data starts at byte 780. The 64th entry starts at 768 and ends just before 780. The peek then skips bytes 780 to 783 and takes bytes 784 to 787 as an offset, and those belong to the first clip's contents. Unless they happen to be zero, the end of the last clip is an arbitrary number.

With values: take 64 clips of 1000 bytes each. The last one starts at 63780 and the file is 64780 bytes long. If bytes 784 to 787 hold 320, the present lines give an end of 320 and a length of minus 63460. When SaveAs later asks ReadBytes for that many bytes it throws, so a pack that is perfectly legal can be opened but not saved again. With the table bounded, no slot follows the 64th, the end is the file length, and the clip gets its 1000 bytes.

The second failure is a gap. Say slot 1 starts at 780, slot 2 is all zero, slot 3 starts at 1780 and the file is 3780 bytes long. The present code reads the zero in slot 2 and sets the first clip's end to 3780, a length of 3000 that swallows the other clip. Passing over the empty slot gives an end of 1780 and a length of 1000. The clip from slot 3 is 2000 bytes either way. The wrong length is also not harmless, because SaveAs copies by length and would put the second clip's bytes into the new pack twice.

The third failure is on the writing side. SaveAs writes Items into the header, fills at most 64 slots, and then copies the data of every clip in Clips. With 65 clips the header says 65, the table describes 64, and the last clip's bytes sit at the end with nothing pointing at them. The method still returns true. On reading that file back, the loop runs to 65 and interprets the first bytes of clip data as a table entry.

All three come from the same place: the size of the table appears only as a bare 64 and a bare 780 in SaveAs, and the reader does not know it at all. So I want the layout stated once, as constants next to PAK_SIGNATURE, with the start of the data computed from the header size, slot count and slot size. The reader and the writer then use the same numbers, and the three separate uses of 780 in code cannot drift apart.

For reading, I prefer to load the whole table into memory first and work on the array. The smaller alternative is to keep the peek and add a special case for the 64th entry, but that leaves the gap problem, since finding the next used slot means looking further ahead than one entry. Doing that with more seeking back and forth makes an already delicate walk worse. With an array, finding the end of a clip is a short loop over later slots, and the reader's position no longer matters between entries.

The rule for the end becomes: the first later slot with a non-zero start, otherwise the file length. Whenever the slot right after a clip has a start, the result is exactly what it is today, including when that slot is inactive. I considered taking the smallest start above the clip's own, which would also handle tables that are out of order, but it would let an old inactive entry anywhere in the table cut a clip short. Staying with table order changes only the cases that are wrong now.

Parse still walks only as many entries as the header claims, now capped at 64. The slots past the claimed count are not turned into clips, but they can still supply an end, as the one directly after the last entry does at present. A pack already saved with 65 clips opens with its first 64; the last of those runs to the end of the file and so includes the orphaned bytes. I cannot recover more than that, because the table holds no start for the extra clip.

ParseMetadata needs some care. The comment says it reads from the current position, yet the present code calls it with the reader standing at the next table entry, so it probably seeks to the clip by itself. That should still be checked. I put the reader at the clip's start before the call, which is right if it reads from where it stands and harmless if it makes its own absolute seek. Saving and restoring the old position is no longer needed. Length is still set after that call, as now.

On the saving side, the check belongs at the top of the try block, before the temporary file is opened. Throwing an InvalidOperationException there goes through the existing catch, so it is logged like any other failure and the method returns false. Nothing has been written by then, so neither the chosen output nor a leftover temporary file is affected. Truncating to 64 clips would be the other option, but that is a tidier version of the same silent loss.

I leave Insert accepting a 65th clip. The main window calls it directly and uses the returned SMK, and it probably does not expect it to throw. A user may also add a clip before removing another, which is fine as long as the count is down again at saving time. The drawback is that the main window calls SaveAs without looking at its result, so for now the log is the only sign of a refusal there; showing a message is a separate piece of work.

Compatibility looks safe for ordinary packs. The bytes SaveAs writes for up to 64 clips are the same: the same count, the same 780, the same starts and the same fixed third field. Callers that remove a clip and decrement Items keep working, since the table loop still goes by Items. One difference is that a file that ends inside its table now fails before any clip is added, where today a short count could get by. Such a file is not a complete pack, and Parse logs the exception and returns false.

Tests should pin the boundaries. Saving 64 small clips and reopening should give 64 clips with the original lengths, especially the last, and saving that pack again should return true. A hand-built table with an empty slot in the middle should give the earlier clip an end at the later clip's start. Saving 65 clips over an existing file should return false and leave its bytes unchanged. A header that claims 65 should yield at most 64 clips. The existing round trip with 30 and 20 frames should stay as it is, since it covers the ordinary path and the call to ParseMetadata.

@@ -3,7 +3,8 @@
  * offset), a 64-slot table of 12-byte entries, then clip data starting at byte 780. Parse keeps
  * only active entries as SMK clips, each pointing into its source file by start offset and length.
  * Insert appends clips from separate files, and SaveAs copies every clip's bytes into a new pack
- * and then points each clip at that pack.
+ * and then points each clip at that pack. A clip ends where the next used slot starts, and SaveAs
+ * refuses more clips than the table has slots.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
     public class MoviePack
     {
         const string PAK_SIGNATURE = "DIVI";
+        const int HEADER_SIZE = 12;
+        const int SLOT_SIZE = 12;
+        const int SLOT_COUNT = 64;
+        // The first byte after the slot table: 780.
+        const int DATA_START = HEADER_SIZE + SLOT_COUNT * SLOT_SIZE;
+
+        // One table entry, with its fields in file order.
+        private struct Slot
+        {
+            public int Active;
+            public uint Start;
+            public uint Unknown;
+        }
+
         public string Path { get; set; }
         public int Items { get; set; }
         public List<SMK> Clips { get; } = new List<SMK>();
@@ -46,12 +61,14 @@
                     }
                     Items = reader.ReadInt32();
                     DataOffset = reader.ReadUInt32();
-                    for (int i = 1; i <= Items; i++)
-                    {
-                        SMK item = ParseMovieItem(reader);
-                        if (item.active == 1)
-                        {
-                            Clips.Add(item);
+                    Slot[] slots = ReadSlots(reader);
+                    // Whatever the header claims, the bytes after the last slot are clip data.
+                    int claimed = Math.Min(Items, SLOT_COUNT);
+                    for (int i = 0; i < claimed; i++)
+                    {
+                        if (slots[i].Active == 1)
+                        {
+                            Clips.Add(ParseMovieItem(reader, slots, i));
                         }
                     }
                     // Items counts the clips, as SaveAs writes them.
@@ -66,41 +83,61 @@
             return false;
         }
 
-        private SMK ParseMovieItem(BinaryReader reader)
-        {
-            // Each table entry is 12 bytes: active, start, then a further value. The end offset
-            // comes from the next entry's start: skip that entry's active field, read its start,
-            // then seek back 8 to the next entry. For an entry at 12, bytes 28 to 31 give the end
-            // and the reader returns to 24. A zero there means no following clip, so the end
-            // becomes the file length.
-            SMK clip = new SMK { active = reader.ReadInt32() };
+        /// <summary>
+        /// Reads the whole table, used slots or not, from a reader placed just after the header.
+        /// </summary>
+        private static Slot[] ReadSlots(BinaryReader reader)
+        {
+            Slot[] slots = new Slot[SLOT_COUNT];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i].Active = reader.ReadInt32();
+                slots[i].Start = reader.ReadUInt32();
+                slots[i].Unknown = reader.ReadUInt32();
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// The table stores no lengths, so a clip ends at the next start after its own slot. Slots
+        /// with a zero start are passed over; with none left the clip runs to the end of the file.
+        /// </summary>
+        private static long FindEnd(Slot[] slots, int index, long fileLength)
+        {
+            for (int i = index + 1; i < slots.Length; i++)
+            {
+                if (slots[i].Start != 0) { return slots[i].Start; }
+            }
+            return fileLength;
+        }
+
+        private SMK ParseMovieItem(BinaryReader reader, Slot[] slots, int index)
+        {
+            SMK clip = new SMK { active = slots[index].Active };
             clip.source.FilePath = Path;
-            clip.source.OffsetStart = reader.ReadUInt32();
-            clip.unknown = reader.ReadUInt32();
-            reader.BaseStream.Seek(0x4, SeekOrigin.Current);
-            clip.source.OffsetEnd = reader.ReadUInt32();
-            if (clip.source.OffsetEnd == 0) { clip.source.OffsetEnd = reader.BaseStream.Length; }
-            reader.BaseStream.Seek(-8, SeekOrigin.Current);
-            if (clip.active == 1)
-            {
-                var oldPosition = reader.BaseStream.Position;
-                // ParseMetadata reads from the current position, and restoring the position keeps
-                // the table walk in step.
-                clip.ParseMetadata(reader);
-                reader.BaseStream.Seek(oldPosition, SeekOrigin.Begin);
-                // Length is set only for active clips; Parse discards inactive ones.
-                clip.source.Length = clip.source.OffsetEnd - clip.source.OffsetStart;
-            }
+            clip.source.OffsetStart = slots[index].Start;
+            clip.source.OffsetEnd = FindEnd(slots, index, reader.BaseStream.Length);
+            clip.unknown = slots[index].Unknown;
+            // The table is already in memory, so the reader can stay wherever ParseMetadata
+            // leaves it.
+            reader.BaseStream.Seek(clip.source.OffsetStart, SeekOrigin.Begin);
+            clip.ParseMetadata(reader);
+            clip.source.Length = clip.source.OffsetEnd - clip.source.OffsetStart;
             return clip;
         }
 
         /// <summary>
-        /// The 780 written below equals the 12-byte header plus 64 entries of 12 bytes.
+        /// Returns false on a logged exception. With more clips than the table has slots, that
+        /// happens before anything is written.
         /// </summary>
         public bool SaveAs(string outputPath)
         {
             try
             {
+                if (Clips.Count > SLOT_COUNT)
+                {
+                    throw new InvalidOperationException($"A movie pack holds at most {SLOT_COUNT} clips, but there are {Clips.Count}.");
+                }
                 // Written beside the output first, since the clips may be read from the output file.
                 using (BinaryWriter writer = new BinaryWriter(File.Open(outputPath + FileExtensions.TMP, FileMode.Create, FileAccess.Write)))
                 {
@@ -109,11 +146,11 @@
                     // num items
                     writer.Write(Items);
                     // data offset
-                    writer.Write(780);
+                    writer.Write(DATA_START);
                     // With clips of 1000 and 2000 bytes the entries hold 780 and 1780, and the
                     // file ends at 3780.
-                    var clipOffset = 780;
-                    for (int i = 1; i <= 64; i++)
+                    var clipOffset = DATA_START;
+                    for (int i = 1; i <= SLOT_COUNT; i++)
                     {
                         if (i <= Items)
                         {
@@ -126,9 +163,8 @@
                         }
                         else
                         {
-                            // Unused slots stay all zero, which Parse reads as inactive and, for
-                            // the slot after the last clip, as a zero end offset meaning end of
-                            // file.
+                            // Unused slots stay all zero, which Parse reads as inactive and passes
+                            // over when it looks for the end of a clip.
                             writer.Write(0);
                             writer.Write(0);
                             writer.Write(0);
@@ -148,7 +184,7 @@
                 File.Copy(outputPath + FileExtensions.TMP, outputPath, true);
                 File.Delete(outputPath + FileExtensions.TMP);
                 // The clips now come from the saved pack, in the order written above.
-                long offset = 780;
+                long offset = DATA_START;
                 foreach (SMK clip in Clips)
                 {
                     // Rebinding the sources lets a later SaveAs read from the saved pack rather
@@ -168,6 +204,8 @@
         public SMK Insert(string smkPath)
         {
             // Items rises together with Clips so the header count SaveAs writes still matches.
+            // The slot limit is checked in SaveAs, so a clip may be added to a full pack before
+            // another one is removed.
             SMK clip = new SMK(smkPath);
             Items++;
             Clips.Add(clip);
